Once a view subscribes to a view model's notices or child-launch requests, there is no way to detach it again. A view model that is replaced or discarded keeps reacting to the old view's events, and the view keeps the view model alive. Subscribing the same view twice also makes every notice run twice, for example creating and injecting the tagged view twice per click. Views should be detachable one at a time or all at once. Repeated subscription of the same view should count once, while first-time subscription behaves exactly as it does today.

Today the view model offers two Subscribe overloads. One takes an IInforming view and attaches InformingView_NotifyEvent to its NotifyEvent. The other takes an ILaunchChild view and attaches LaunchingView_LaunchChildEvent to its LaunchChildEvent. Both only attach, with +=, and nothing in the class ever detaches. The comment inside the IInforming overload admits the consequence: each call adds another handler, so subscribing the same view twice makes every notice run twice.

That has two costs. The first is duplicate work. Take a view whose element carries the tag "[RockView RockViewModel]" and that has been subscribed twice. One notice produces two runs of InformingView_NotifyEvent, so CreateAndInject.CreateAndBindViewAndViewModel is called twice. Two RockView instances and two view models are built, and InjectTheView puts the second one into the ContentPresenter over the first. Launch requests have the same problem: a doubly subscribed ILaunchChild view pops up two child windows through PopUpView and ShowDetails. The second cost is lifetime. The event on the view holds a delegate whose target is the view model, so the view keeps the view model reachable and keeps calling into it. A view model that has been replaced cannot stop listening.

What I want is three things together. Subscribe should be idempotent per view. A view should be detachable from either kind of subscription. A view model being thrown away should be able to drop every subscription in one call without the owner having to remember which views it handed in.

To support all three, the view model needs to know which views it is attached to. I will keep one List<IInforming> and one List<ILaunchChild> as private readonly fields, each declared beside the methods that use it. Before attaching, Subscribe checks Contains. Only a view that is not yet in the list is added and gets the handler. Unsubscribe removes the view from the list and detaches the handler only when List.Remove reports that the view was actually there. Without that check, an unknown view would be harmless anyway, because -= on a delegate that was never added does nothing. The check still keeps the list and the event wiring in step. For an unknown view, Unsubscribe is a quiet no-op. A null view is ignored, the same way the existing Subscribe overloads already ignore null.

The code itself suggests a lighter option: in Subscribe, call -= before +=. That fixes the double subscription without any bookkeeping. It cannot support detaching everything at once, though, because the view model would have no record of its views. The owner would have to track them instead, and that moves the problem to every caller. The lists are small, one entry per subscribed view, so the bookkeeping is cheap.

Detaching has to remove the same delegate that was attached. A NotifyEventHandler built from InformingView_NotifyEvent on this instance compares equal to another one built the same way, because delegate equality looks at target and method. This still holds when a derived view model overrides the handler. ClassicQueryViewModel, ClassicViewModel, RockViewModel and RockGroupTreeViewModel all override InformingView_NotifyEvent. The delegate is created from the same virtual method in both places, so the -= matches the +=. Dispatch still reaches the override while the handler is attached. The same reasoning covers LaunchingView_LaunchChildEvent.

The all-at-once method goes through the informing list and detaches each view's NotifyEvent, then clears that list. It then does the same for the launching list with LaunchChildEvent. I clear each list only after its loop finishes, so nothing modifies a list while it is being enumerated. After the call, the view model has no subscriptions, the same as a freshly constructed one, and Subscribe can be used again. I am placing it at the end of the child-window region. It covers both kinds of subscription, so I am also widening the region's opening comment and the class summary to mention unsubscribing.

Behaviour for existing callers stays the same wherever they use the class correctly. A first Subscribe on a view attaches exactly one handler, as before. Tag routing in InformingView_NotifyEvent, InjectTheView, PopUpView and ShowDetails are untouched. Derived view models keep calling OnPropertyChanged, LoadData, PopUpView and base.InformingView_NotifyEvent the way they do now. The one visible difference is the repeated Subscribe, which now counts once. That difference is intended, and the comment that described the double-handling has to be rewritten to say so.

Identity needs a moment's thought. List.Contains and List.Remove use Equals. The views are almost certainly UIElements, and the DependencyObject base gives them reference equality. Two distinct view instances therefore never collapse into one entry, even if they look alike. A view that implements both IInforming and ILaunchChild lands in both lists independently. Unsubscribing it from one role leaves the other role alone.

There is one edge to note. If a notice handler itself calls UnsubscribeAll while the event is being raised, the event invocation list has already been captured by the view, so the current notice still completes. Only later notices stop. Clearing the lists happens in this class, outside any enumeration the view performs, so nothing can throw there. I am not adding any thread synchronisation. Subscription is driven from the UI thread in a Silverlight application, and the existing += code does not guard against other threads either.

I need System.Collections.Generic for List<T>. That is the only new import. Everything else called is already used in the file: the two events, the two handler delegate types and the handler methods.

A test should pin these cases down with a fake IInforming that counts NotifyEvent subscribers, or that raises the event while counting invocations of an overridden handler in a test view model. Subscribing twice and raising once gives exactly one handler call. Unsubscribing and then raising gives none. Unsubscribing a view that was never subscribed, or passing null, does not throw and changes nothing. Subscribing again after unsubscribing gives one call again. A matching set of cases should cover ILaunchChild and LaunchChildEvent. Finally, subscribe two informing views and one launching view, call the all-at-once method, and check that raising any of their events reaches nothing, and that subscribing one of them afterwards works normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base for the view models: raises property change notices, routes tag-driven view injection
-    /// and pops up child windows for views that subscribe.
+    /// and pops up child windows for views that subscribe. Views can be unsubscribed again, singly
+    /// or all at once, so a view model that is no longer wanted stops reacting to them.
     /// </summary>
     public abstract class BaseViewModel : IBaseViewModel, INotifyPropertyChanged
     {
@@ -117,11 +119,32 @@
         {
             if (informingView != null)
             {
-                // Each call adds another handler, so subscribing the same view twice makes every
-                // notice run twice.
-                informingView.NotifyEvent += new NotifyEventHandler(InformingView_NotifyEvent);
-            }
-        }
+                // A view already subscribed is not wired up again, so subscribing the same view
+                // twice still runs each notice only once.
+                if (!informingViews.Contains(informingView))
+                {
+                    informingViews.Add(informingView);
+                    informingView.NotifyEvent += new NotifyEventHandler(InformingView_NotifyEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// undoes Subscribe: the view's notices are no longer handled by this view model
+        ///    --- a view that was never subscribed is simply ignored
+        /// </summary>
+        /// <param name="informingView"></param>
+        public void Unsubscribe(IInforming informingView)
+        {
+            if (informingView != null)
+            {
+                if (informingViews.Remove(informingView))
+                {
+                    informingView.NotifyEvent -= new NotifyEventHandler(InformingView_NotifyEvent);
+                }
+            }
+        }
+        private readonly List<IInforming> informingViews = new List<IInforming>();
 
         protected virtual void InformingView_NotifyEvent(object sender, GenericEventArgs e)
         {
@@ -186,6 +209,7 @@
         #region ILaunchChild
         /////
         /// This Region contains the subscribing to ILaunchChild: ability to popup a child view
+        /// (and the unsubscribing of views, launching and informing alike)
         /////
 
         /// <summary>
@@ -197,9 +221,31 @@
         {
             if (launchingView != null)
             {
-                launchingView.LaunchChildEvent += new LaunchChildEventHandler(LaunchingView_LaunchChildEvent);
-            }
-        }
+                // subscribing the same view twice still pops up only one child per request
+                if (!launchingViews.Contains(launchingView))
+                {
+                    launchingViews.Add(launchingView);
+                    launchingView.LaunchChildEvent += new LaunchChildEventHandler(LaunchingView_LaunchChildEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// undoes Subscribe: the view's launch requests are no longer handled by this view model
+        ///    --- a view that was never subscribed is simply ignored
+        /// </summary>
+        /// <param name="launchingView"></param>
+        public void Unsubscribe(ILaunchChild launchingView)
+        {
+            if (launchingView != null)
+            {
+                if (launchingViews.Remove(launchingView))
+                {
+                    launchingView.LaunchChildEvent -= new LaunchChildEventHandler(LaunchingView_LaunchChildEvent);
+                }
+            }
+        }
+        private readonly List<ILaunchChild> launchingViews = new List<ILaunchChild>();
 
         /// <summary>
         /// pops up the child view described by the event's ModelViewRelation
@@ -227,6 +273,25 @@
             }
             return cw;
         }
+
+        /// <summary>
+        /// detaches this view model from every view it subscribed to, informing and launching alike;
+        /// call it when the view model is being discarded so the views no longer call into it
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            foreach (IInforming informingView in informingViews)
+            {
+                informingView.NotifyEvent -= new NotifyEventHandler(InformingView_NotifyEvent);
+            }
+            informingViews.Clear();
+
+            foreach (ILaunchChild launchingView in launchingViews)
+            {
+                launchingView.LaunchChildEvent -= new LaunchChildEventHandler(LaunchingView_LaunchChildEvent);
+            }
+            launchingViews.Clear();
+        }
         #endregion
     }
 }
